The five POST actions for install, repair, uninstall, delete and reset each carry their own copy of the same flow. Each sets Action, runs the operation and writes an event log entry. Each also spots the pending-action error by its message text, clears the pending entry and formats errors with the bold "Error:" prefix. Any fix or wording change has to be made five times by hand, and a single missed copy would make one operation behave differently from the rest. The aim is one shared path that all five operations go through. What users see, and the events that are written, must stay exactly as they are today.

Each POST action in this controller follows the same sequence. First it overwrites the posted model's Action with a fixed string. Then it creates an empty ProcessResult and, inside a try block, replaces it with the result of an Agent model call: AgentWork for install, repair and uninstall, DeleteAgent for delete, and ResetAgent for reset. After that it writes an event whose text names the server and the user. The catch block tests whether the message contains "There is an existing pending action for agent". If it does, the action calls Agent.DeletePending with ServerName and returns the _PendingMgt partial with the posted model. Otherwise it fills Message with "<b>Error:</b> " plus the exception text and sets Successful to false. Every path that does not return _PendingMgt ends by returning the _InstallLoading partial with the result.

Only four things differ between the five copies: the Action string, the model call, the event text prefix and the event number (121 through 125). Everything else is the same code repeated, which is where the weakness lies. The pending-action match is a literal string written five times. The error prefix is written five times. The long comments that explain the flow appear only on the install copy, so the other four depend on a reader knowing they are meant to be identical. If the pending message text changes, or someone wants to adjust the error formatting, it is easy to update four copies and miss the fifth.

I want one private method on the controller that holds the flow once. It takes the posted model, the Action string, the operation to run, the event text prefix and the event number. Each public POST action then shrinks to a single call into that method. The public signatures stay as they are: same names, same parameter types and names, same HttpPost attributes. Model binding and routing therefore see nothing different. Because the helper is private, MVC will not treat it as an action, so this does not add a new URL.

To pass the operation I use a Func<Agent, ProcessResult>. Func lives in System, which the file already imports, so no new using directive is needed. At each call site I write a lambda such as a => Agent.AgentWork(a) instead of passing a method group. I only know these static methods through how they are called here, where they take an Agent and their result is assigned to a ProcessResult. A lambda compiles as long as that call compiles. A method group conversion could run into an overload or a return type that is only implicitly convertible.

I considered another shape that the code seems to invite. Since Action already names the operation, one method could switch on the Action string to pick AgentWork, DeleteAgent or ResetAgent and to choose the event text. But that would place knowledge about delete and reset inside a generic switch, and a typo in the string would fall through silently. Passing the operation and the event details explicitly from each action keeps each POST readable by itself. A base controller or an action filter would be heavier than this file needs. A filter would also have to catch exceptions after the action runs, which makes returning _PendingMgt with the bound model awkward.

The pending-action text becomes a private constant on the class and the helper uses it. The catch block then reads as a named condition instead of a long literal. The text stays character for character "There is an existing pending action for agent", because the match depends on what the SCOM layer puts in its exception message.

The order of steps inside the helper has to match today's copies exactly. Action is assigned before the operation runs, so AgentWork still sees "Install", "Repair" or "Uninstall", and DeleteAgent and ResetAgent still receive a model whose Action is "Delete" or "Reset". The event is written after the operation returns, and the write stays inside the try block. Today an exception from Core.CreateEventLog is caught and turned into an error result, and the helper keeps that behaviour. The event text is built from agent.ServerName after the operation returns, just as the current concatenation reads ServerName after AgentWork.

For the event text I pass each prefix with its trailing space, for example "SCOM Agent Installed on " and "SCOM Agent Repair ran on ". The helper then joins the prefix, ServerName, " by " and User.Identity.Name. This gives exactly the strings the five copies build today, including the odd grammar difference where install says "Installed on" and the others say "ran on". People reading the event log or filtering it by text should see no change, so I keep it.

Here is a worked case. A POST to Install binds ServerName "web01" for a user whose identity name is "LAB\svcadmin", and AgentWork returns a result. Under the current lines the action logs "SCOM Agent Installed on web01 by LAB\svcadmin" with id 121 and returns _InstallLoading with that result. Under the new lines the Install action passes "Install", the AgentWork lambda, "SCOM Agent Installed on " and 121. The helper sets Action to "Install", calls AgentWork, logs the same text with id 121 and returns _InstallLoading with the same result.

Here is an error case. A Reset POST for "web02" where ResetAgent throws with the message "There is an existing pending action for agent web02.". Today the catch calls Agent.DeletePending("web02") and returns _PendingMgt with resetAgent, and no event is written. With the helper, the same exception reaches its catch block, the constant matches, DeletePending gets "web02", and _PendingMgt comes back with the same model instance. If ResetAgent instead throws with "Access is denied", both versions return _InstallLoading with Message "<b>Error:</b> Access is denied" and Successful false.

The explanatory comments move along with the code. The long comments from the install copy go into the helper and are reworded where they said "AgentWork" or "121 here", because the helper runs any operation. The short comments on the other actions stay next to their calls: repair sharing AgentWork with install and uninstall, delete calling DeleteAgent while Action is still set to "Delete", and reset handing ResetAgent the model with Action "Reset". I reword them only as far as they describe what each call passes. The class header comment still describes behaviour correctly, so it needs no change.

Some things are deliberately out of scope. The GET actions with the license gate stay exactly as they are, including the repeated Quarovel.CheckLicense calls and the LicensedUsers test. So do the Repair GET, AgentResult, DeletePending and GetAgents. This work covers only the shared POST flow. I also keep the parameter name uninstallAgent on the Delete POST, even though it is misleading, because a form or script could in principle depend on the binding prefix.

A test should fix the contract for each of the five actions. It should check that the model reaching the operation has the expected Action, and that the right model method is called. It should check that a successful run logs the exact event text and number and returns _InstallLoading with the operation's result. An exception whose message contains the pending text should lead to DeletePending with ServerName and _PendingMgt with the posted model. Any other exception should produce the "<b>Error:</b> " message and Successful false. One more case should cover an exception thrown from the event log write, which still ends in the error result.

@@ -21,6 +21,10 @@
 {
     public class AgentController : Controller
     {
+        // Text that the SCOM layer puts in the exception when an agent already has a pending
+        // action. The POST actions recognise that case by this substring.
+        private const string PendingActionMessage = "There is an existing pending action for agent";
+
         // GET Agents/Install
         public ActionResult Install()
         {
@@ -65,38 +69,8 @@
         [HttpPost]
         public ActionResult Install(Agent installAgent)
         {
-
-            // Action is set here, so the operation is fixed by this action method whatever value
-            // the form posted.
-            installAgent.Action = "Install";
-            ProcessResult myResult = new ProcessResult();
-            try
-            {
-                // The result of AgentWork replaces the empty ProcessResult. If AgentWork throws,
-                // the catch fills in the original empty one.
-                myResult = Agent.AgentWork(installAgent);
-                // The event is written only after AgentWork returns without throwing. Each POST
-                // action passes its own event number: 121 here, then 122 through 125 for repair,
-                // uninstall, delete and reset.
-                Core.CreateEventLog("SCOM Agent Installed on " + installAgent.ServerName + " by " + User.Identity.Name, 121);
-            }
-            catch (Exception ex)
-            {
-                // The pending-action case is spotted by matching the exception text. The pending
-                // entry for ServerName is removed and _PendingMgt is returned with the same posted
-                // model instead of the result partial.
-                if (ex.Message.Contains("There is an existing pending action for agent"))
-                {
-                    Agent.DeletePending(installAgent.ServerName);
-                    return PartialView("_PendingMgt", installAgent);
-                }
-
-                // Error messages carry the same HTML bold prefix style as the success messages, so
-                // the partial shows both alike.
-                myResult.Message = "<b>Error:</b> " + ex.Message;
-                myResult.Successful = false;
-            }
-            return PartialView("_InstallLoading", myResult);
+            // Install runs AgentWork with Action "Install" and logs event 121.
+            return RunAgentAction(installAgent, "Install", a => Agent.AgentWork(a), "SCOM Agent Installed on ", 121);
         }
 
         // GET Agents/Repair
@@ -115,27 +89,9 @@
         [HttpPost]
         public ActionResult Repair(Agent repairAgent)
         {
-            repairAgent.Action = "Repair";
-            ProcessResult myResult = new ProcessResult();
-            try
-            {
-                // Repair goes through the same AgentWork call as install and uninstall, told apart
-                // only by Action.
-                myResult = Agent.AgentWork(repairAgent);
-                Core.CreateEventLog("SCOM Agent Repair ran on " + repairAgent.ServerName + " by " + User.Identity.Name, 122);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("There is an existing pending action for agent"))
-                {
-                    Agent.DeletePending(repairAgent.ServerName);
-                    return PartialView("_PendingMgt", repairAgent);
-                }
-
-                myResult.Message = "<b>Error:</b> " + ex.Message;
-                myResult.Successful = false;
-            }
-            return PartialView("_InstallLoading", myResult);
+            // Repair goes through the same AgentWork call as install and uninstall, told apart
+            // only by Action.
+            return RunAgentAction(repairAgent, "Repair", a => Agent.AgentWork(a), "SCOM Agent Repair ran on ", 122);
         }
 
         // GET Agents/Uninstall
@@ -176,25 +132,8 @@
         [HttpPost]
         public ActionResult Uninstall(Agent uninstallAgent)
         {
-            uninstallAgent.Action = "Uninstall";
-            ProcessResult myResult = new ProcessResult();
-            try
-            {
-                // Uninstall also goes through AgentWork, with Action "Uninstall".
-                myResult = Agent.AgentWork(uninstallAgent);
-                Core.CreateEventLog("SCOM Agent Uninstall ran on " + uninstallAgent.ServerName + " by " + User.Identity.Name, 123);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("There is an existing pending action for agent"))
-                {
-                    Agent.DeletePending(uninstallAgent.ServerName);
-                    return PartialView("_PendingMgt", uninstallAgent);
-                }
-                myResult.Message = "<b>Error:</b> " + ex.Message;
-                myResult.Successful = false;
-            }
-            return PartialView("_InstallLoading", myResult);
+            // Uninstall also goes through AgentWork, with Action "Uninstall".
+            return RunAgentAction(uninstallAgent, "Uninstall", a => Agent.AgentWork(a), "SCOM Agent Uninstall ran on ", 123);
         }
 
         // GET Agents/Delete
@@ -243,26 +182,9 @@
         [HttpPost]
         public ActionResult Delete(Agent uninstallAgent)
         {
-            uninstallAgent.Action = "Delete";
-            ProcessResult myResult = new ProcessResult();
-            try
-            {
-                // Delete calls Agent.DeleteAgent rather than AgentWork, although Action is still
-                // set to "Delete" first.
-                myResult = Agent.DeleteAgent(uninstallAgent);
-                Core.CreateEventLog("SCOM Agent Delete ran on " + uninstallAgent.ServerName + " by " + User.Identity.Name, 124);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("There is an existing pending action for agent"))
-                {
-                    Agent.DeletePending(uninstallAgent.ServerName);
-                    return PartialView("_PendingMgt", uninstallAgent);
-                }
-                myResult.Message = "<b>Error:</b> " + ex.Message;
-                myResult.Successful = false;
-            }
-            return PartialView("_InstallLoading", myResult);
+            // Delete calls Agent.DeleteAgent rather than AgentWork, although Action is still
+            // set to "Delete" first.
+            return RunAgentAction(uninstallAgent, "Delete", a => Agent.DeleteAgent(a), "SCOM Agent Delete ran on ", 124);
         }
 
         // GET Agents/Reset
@@ -310,25 +232,8 @@
         [HttpPost]
         public ActionResult Reset(Agent resetAgent)
         {
-            resetAgent.Action = "Reset";
-            ProcessResult myResult = new ProcessResult();
-            try
-            {
-                // Reset calls Agent.ResetAgent, which gets the model with Action "Reset".
-                myResult = Agent.ResetAgent(resetAgent);
-                Core.CreateEventLog("SCOM Agent Reset ran on " + resetAgent.ServerName + " by " + User.Identity.Name, 125);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("There is an existing pending action for agent"))
-                {
-                    Agent.DeletePending(resetAgent.ServerName);
-                    return PartialView("_PendingMgt", resetAgent);
-                }
-                myResult.Message = "<b>Error:</b> " + ex.Message;
-                myResult.Successful = false;
-            }
-            return PartialView("_InstallLoading", myResult);
+            // Reset calls Agent.ResetAgent, which gets the model with Action "Reset".
+            return RunAgentAction(resetAgent, "Reset", a => Agent.ResetAgent(a), "SCOM Agent Reset ran on ", 125);
         }
 
         // GET Agents/AgentResult
@@ -391,5 +296,40 @@
             myAgent.Values = new SelectList(myAgents, "DisplayName", "DisplayName");
             return PartialView("_AgentPartialView", myAgent);
         }
+
+        // Shared body of the five POST actions. Action is set here, so the operation is fixed by
+        // the calling action method whatever value the form posted.
+        private ActionResult RunAgentAction(Agent agent, string action, Func<Agent, ProcessResult> operation, string eventPrefix, int eventId)
+        {
+            agent.Action = action;
+            ProcessResult myResult = new ProcessResult();
+            try
+            {
+                // The result of the operation replaces the empty ProcessResult. If the operation
+                // throws, the catch fills in the original empty one.
+                myResult = operation(agent);
+                // The event is written only after the operation returns without throwing. Each POST
+                // action passes its own event number: 121 for install, then 122 through 125 for
+                // repair, uninstall, delete and reset.
+                Core.CreateEventLog(eventPrefix + agent.ServerName + " by " + User.Identity.Name, eventId);
+            }
+            catch (Exception ex)
+            {
+                // The pending-action case is spotted by matching the exception text. The pending
+                // entry for ServerName is removed and _PendingMgt is returned with the same posted
+                // model instead of the result partial.
+                if (ex.Message.Contains(PendingActionMessage))
+                {
+                    Agent.DeletePending(agent.ServerName);
+                    return PartialView("_PendingMgt", agent);
+                }
+
+                // Error messages carry the same HTML bold prefix style as the success messages, so
+                // the partial shows both alike.
+                myResult.Message = "<b>Error:</b> " + ex.Message;
+                myResult.Successful = false;
+            }
+            return PartialView("_InstallLoading", myResult);
+        }
     }
 }
